The letters filter cannot say which of its choices are narrowing the search, so a screen with the advanced options folded away has to test every property itself, and it can only reset them all at once. Let callers read the names of the criteria in effect, card type excluded, and drop one by name, with an unknown name rejected. Dropping the card must also end the selected-card requirement. Listeners should get one extra notification, after the existing ones, whenever the set of criteria in effect changes, including when a card type change discards custom list values or after a bulk clear or update.

The filter holds eight optional choices: a card, a postcode, two dates, the identifier letters and three custom list values. Each has its own property and its own notification, but nothing answers the question a search screen asks first, which is whether anything beyond the card type is restricting the result. Today the only way to find out is to test all eight properties, knowing for each one what unset looks like.

That knowledge is less uniform than it seems. ClearAdvancedSearchFilterDetails puts an empty string in Postcode and Identifiers and null in the rest, while a fresh instance has never had its postcode assigned and so holds null there. A caller that checks only for null would count a cleared postcode as a live criterion. The rule for what counts as set belongs next to the fields it describes.

The second gap is removal. The one reset available clears every choice together. A user who wants to keep the postcode and lose only the recontact date depends on the screen knowing the right empty value for that property. For the card it also has to know about the selected-card flag, which the full reset turns off alongside the card.

I add a read-only ActiveCriteria property that returns the names of the choices in effect, in the same order in which the full reset goes through them. The names are the property names the setters already use in their notifications, so a screen can map them to labels without a second vocabulary. I prefer that to an enum, which would need its own type and a mapping back to properties. CardType stays out: the full reset leaves it alone, so it is the kind of search and not a restriction within it.

ClearCriterion takes one of those names and goes through the public setter, so the usual notification for that property still fires. For the text values it assigns an empty string and for the others null, matching the full reset. For the card it turns IsSelectedCard off first and then clears Card. In the opposite order there would be a moment with the flag on and no card, which validation probably reports as a missing required value.

An unknown name, null included, raises an ArgumentException. Ignoring it would be quieter, but a misspelt name would then leave the restriction in force while the screen believes it is gone, and the user would get a shorter list of cards with no explanation.

The harder part is telling listeners. A binding on ActiveCriteria needs a notification under that name, yet raising it on each assignment would double the traffic for every keystroke in the postcode box. So each setter takes the names before it stores the value, and a small helper compares them with the names afterwards and raises only if they differ. Since the names always come out in the same order, a plain sequence comparison is enough.

Take Postcode on a fresh filter. Assigning "AB1" today raises Postcode and nothing else. Under the new code it raises Postcode, then ActiveCriteria, because the names go from none to Postcode alone. Assigning "AB12" next raises only Postcode, since the criterion was already in effect and just its value moved. Assigning an empty string raises both again.

The CardType setter needs the same care for a less obvious reason. It nulls the three custom list fields directly and then raises only CardType. With a postcode of "AB12" and a first custom list value set, changing the type takes the names from Postcode and CustomList1Value down to Postcode, and nothing today says that a restriction has disappeared. The names are therefore taken before those fields are nulled, and ActiveCriteria follows the CardType notification. With no custom list value set, only CardType is raised, as now.

The two bulk methods suppress notifications while they assign, so whatever the individual setters raise inside them is probably swallowed by the base class. Each bulk method therefore takes the names at its start and compares once suppression is off, after its CardType notification. I considered a field remembering the last announced names, but setters running under suppression would update it without anyone hearing, and it would then need a flag to work around that. Comparing before and after keeps no state at all.

In UpdateFilter the position of that first reading matters. It has to come before CardType is copied, because that setter can discard the custom list values. Read any later, a filter that lost a custom list value through the type change would look as if it had never had one. Copying from a filter with the same criteria but different values gives no ActiveCriteria notification, which is right because the set has not moved.

Existing callers keep what they have: the same properties, the same notifications in the same order, with at most one new name after them from any single assignment or bulk call. A listener that reruns a search on any notification would run it once more when the set changes, so such handlers are worth checking. The mailing labels filter derives from this class and calls both bulk methods through base, so it gets the feature for the inherited choices. If it has criteria of its own, those still have to be contributed there, which is why the property and the removal method are virtual and the helper is protected.

One small effect remains. Dropping Postcode by name on a fresh filter moves it from null to an empty string and raises Postcode, just as the full reset would store it, but ActiveCriteria stays quiet because neither value counts as set. The same holds for Identifiers. I leave that alone, because a special case would only make single removal differ from the full reset. The comments promising a single CardType notification do stop being accurate, so they are reworded.

Tests should pin the names for an empty filter, for each choice alone and for several together, and check that null and empty text are treated alike. They should also record notifications: one ActiveCriteria when a criterion appears or goes, none when only its value changes, one after a bulk clear that had something to clear, and one when a type change discards a custom list value. Dropping the card should leave IsSelectedCard false with the other criteria untouched, and an unknown name should throw.

@@ -3,8 +3,11 @@
  * dates, identifier letters and three custom list values. Most setters skip unchanged values and
  * raise a UI property-changed notification. The card type is also written to the session store and
  * read back when a context is set, so the choice carries over between sessions.
+ * ActiveCriteria names the choices that currently narrow the search and ClearCriterion drops one
+ * of them; a change in that set of names raises a notification of its own.
  * ClearAdvancedSearchFilterDetails and UpdateFilter change many values under suppressed
- * notifications and then raise a single CardType notification, and Clone copies a filter into a
+ * notifications and then raise one CardType notification, followed by one for ActiveCriteria if
+ * the set of names changed. Clone copies a filter into a
  * new instance. Validation adds pattern rules for identifiers and postcode, and makes Card
  * required when IsSelectedCard is set.
  */
@@ -65,11 +68,14 @@
                     Context.SessionStore.SetObject(StoreKeys.PrintEmailCardSearchType, value);
                 }
 
-                // Changing the card type drops all three custom list selections.
+                // Changing the card type drops all three custom list selections, which can take
+                // names out of ActiveCriteria.
+                var criteriaBefore = ActiveCriteria;
                 _customList1Value = null;
                 _customList2Value = null;
                 _customList3Value = null;
                 InvokeUIPropertyChanged("CardType");
+                InvokeActiveCriteriaChanged(criteriaBefore);
             }
         }
 
@@ -100,8 +106,10 @@
                     return;
                 }
 
+                var criteriaBefore = ActiveCriteria;
                 _postcode = value;
                 InvokeUIPropertyChanged("Postcode");
+                InvokeActiveCriteriaChanged(criteriaBefore);
             }
         }
 
@@ -119,8 +127,10 @@
                     return;
                 }
 
+                var criteriaBefore = ActiveCriteria;
                 _lastContactBefore = value;
                 InvokeUIPropertyChanged("LastContactBefore");
+                InvokeActiveCriteriaChanged(criteriaBefore);
             }
         }
 
@@ -138,8 +148,10 @@
                     return;
                 }
 
+                var criteriaBefore = ActiveCriteria;
                 _recontactOnOrBefore = value;
                 InvokeUIPropertyChanged("RecontactOnOrBefore");
+                InvokeActiveCriteriaChanged(criteriaBefore);
             }
         }
 
@@ -177,8 +189,10 @@
                 // Sorting chars orders them by UTF-16 code, so digits come before letters, as in
                 // "B1A" becoming "1AB".
                 identifiers.Sort();
+                var criteriaBefore = ActiveCriteria;
                 _identifiers = new string(identifiers.ToArray());
                 InvokeUIPropertyChanged("Identifiers");
+                InvokeActiveCriteriaChanged(criteriaBefore);
             }
         }
 
@@ -196,8 +210,10 @@
                     return;
                 }
 
+                var criteriaBefore = ActiveCriteria;
                 _customList1Value = value;
                 InvokeUIPropertyChanged("CustomList1Value");
+                InvokeActiveCriteriaChanged(criteriaBefore);
             }
         }
 
@@ -215,8 +231,10 @@
                     return;
                 }
 
+                var criteriaBefore = ActiveCriteria;
                 _customList2Value = value;
                 InvokeUIPropertyChanged("CustomList2Value");
+                InvokeActiveCriteriaChanged(criteriaBefore);
             }
         }
 
@@ -234,8 +252,10 @@
                     return;
                 }
 
+                var criteriaBefore = ActiveCriteria;
                 _customList3Value = value;
                 InvokeUIPropertyChanged("CustomList3Value");
+                InvokeActiveCriteriaChanged(criteriaBefore);
             }
         }
 
@@ -258,16 +278,21 @@
                     return;
                 }
 
+                var criteriaBefore = ActiveCriteria;
                 _card = value;
                 InvokeUIPropertyChanged("Card");
+                InvokeActiveCriteriaChanged(criteriaBefore);
             }
         }
 
         public virtual void ClearAdvancedSearchFilterDetails()
         {
+            var criteriaBefore = ActiveCriteria;
+
             // Notifications are suppressed while the fields reset, so listeners get one CardType
-            // notification at the end instead of one per property; CardType itself keeps its
-            // value, and Identifiers ends as an empty string.
+            // notification at the end, plus one for ActiveCriteria if any criterion was in effect,
+            // instead of one per property; CardType itself keeps its value, and Identifiers ends
+            // as an empty string.
             SuppressUIPropertyChanged = true;
             Card = null;
             Postcode = string.Empty;
@@ -281,6 +306,129 @@
             _isSelectedCard = false;
             SuppressUIPropertyChanged = false;
             InvokeUIPropertyChanged("CardType");
+            InvokeActiveCriteriaChanged(criteriaBefore);
+        }
+
+        /// <summary>
+        /// Names of the properties that currently narrow the search, always in the same order.
+        /// CardType is never among them, because it is the kind of search and not a restriction
+        /// within it. Each read builds a new list, so a caller may keep one for comparison.
+        /// </summary>
+        public virtual IReadOnlyList<string> ActiveCriteria
+        {
+            get
+            {
+                var criteria = new List<string>();
+
+                if (Card != null)
+                {
+                    criteria.Add("Card");
+                }
+
+                // Text is null until first assigned and empty after a clear; neither counts.
+                if (!string.IsNullOrEmpty(Postcode))
+                {
+                    criteria.Add("Postcode");
+                }
+
+                if (LastContactBefore.HasValue)
+                {
+                    criteria.Add("LastContactBefore");
+                }
+
+                if (RecontactOnOrBefore.HasValue)
+                {
+                    criteria.Add("RecontactOnOrBefore");
+                }
+
+                if (!string.IsNullOrEmpty(Identifiers))
+                {
+                    criteria.Add("Identifiers");
+                }
+
+                if (CustomList1Value != null)
+                {
+                    criteria.Add("CustomList1Value");
+                }
+
+                if (CustomList2Value != null)
+                {
+                    criteria.Add("CustomList2Value");
+                }
+
+                if (CustomList3Value != null)
+                {
+                    criteria.Add("CustomList3Value");
+                }
+
+                return criteria;
+            }
+        }
+
+        /// <summary>
+        /// Drops a single criterion, given by a name as found in ActiveCriteria, and leaves the
+        /// others as they are. The value goes through the public setter, so the usual notification
+        /// for that property is raised.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not that of a criterion.</exception>
+        public virtual void ClearCriterion(string criterion)
+        {
+            switch (criterion)
+            {
+                case "Card":
+                    // The flag goes first, so that there is no moment at which a card is required
+                    // but missing.
+                    if (IsSelectedCard)
+                    {
+                        IsSelectedCard = false;
+                    }
+
+                    Card = null;
+                    break;
+
+                case "Postcode":
+                    Postcode = string.Empty;
+                    break;
+
+                case "LastContactBefore":
+                    LastContactBefore = null;
+                    break;
+
+                case "RecontactOnOrBefore":
+                    RecontactOnOrBefore = null;
+                    break;
+
+                case "Identifiers":
+                    Identifiers = string.Empty;
+                    break;
+
+                case "CustomList1Value":
+                    CustomList1Value = null;
+                    break;
+
+                case "CustomList2Value":
+                    CustomList2Value = null;
+                    break;
+
+                case "CustomList3Value":
+                    CustomList3Value = null;
+                    break;
+
+                default:
+                    throw new ArgumentException("Unknown filter criterion: " + criterion, "criterion");
+            }
+        }
+
+        /// <summary>
+        /// Raises a notification for ActiveCriteria only if its names differ from those read before
+        /// a change, so replacing one value with another does not raise it.
+        /// </summary>
+        protected void InvokeActiveCriteriaChanged(IEnumerable<string> criteriaBefore)
+        {
+            if (!criteriaBefore.SequenceEqual(ActiveCriteria))
+            {
+                InvokeUIPropertyChanged("ActiveCriteria");
+            }
         }
 
         /// <summary>
@@ -315,6 +463,9 @@
             {
                 return;
             }
+
+            // Read before CardType is copied, because its setter can drop custom list values.
+            var criteriaBefore = ActiveCriteria;
 
             SuppressUIPropertyChanged = true;
             // If the type differs, this also writes it to the session store, even while
@@ -330,8 +481,10 @@
             CustomList3Value = filter.CustomList3Value;
             IsSelectedCard = filter.IsSelectedCard;
             SuppressUIPropertyChanged = false;
-            // One notification, naming CardType, is raised after all the values have been copied.
+            // One notification, naming CardType, is raised after all the values have been copied,
+            // and a second one, naming ActiveCriteria, only if the set of criteria changed.
             InvokeUIPropertyChanged("CardType");
+            InvokeActiveCriteriaChanged(criteriaBefore);
         }
 
         protected override IEnumerable<IUIBusinessRuleDescriptor> ExtendUIRules(IEnumerable<IUIBusinessRuleDescriptor> uiRules)
